The send-to-Outlook, send-to-Word and distribute-document commands on the report screen switch on shared output flags and change the printer, then undo that only if everything in between finishes normally. If printing or Outlook throws, the flags stay on, the chosen printer is not restored and the exported file can be left on disk, so the next ordinary print may behave like an email or export run. Each command should undo its own temporary state however it ends, with errors still surfacing. Cancelling the attachment name, or lacking the PDF printer, should also leave the publish setting as it was.

The three output commands share one pattern: set some switches, call Mnu_Print_Click or RunReport, then clear the switches in the statements that follow. Nothing protects those statements. If the print run throws, control leaves the handler straight away and the clearing lines never execute. The state they were meant to clear is partly fields of this screen and partly members reached through GlobalValues by type name, which are static, so a leftover value also reaches any other code that reads them.

The recipient path of mnu_SendToOutlook_Click is the plainest case. It sets IsEmailOutput to true and calls Mnu_Print_Click. Suppose that call throws. Under the present lines IsEmailOutput is still true, _isEmailOrFax and _isSendToOutlook are not reset, and SetPrinter(PrinterList.Text) is not called. Under the new lines the inner finally resets the two fields and puts the printer back, the outer finally sets IsEmailOutput to false, and the same exception goes on to whoever handled it before.

The attachment path has more to lose. It points the printer at the PDF export, sets _isEmailOrFax and _isSendToOutlook, and then goes through a dialog, a print run and Outlook automation. The existing comment there says that every later exit must reset the flags and restore the printer, but only the cancel branch and the end of the block actually do it. An exception from CreateItem or Attachments.Add is an exit too, and it skips both. It also skips Fil_Kil_Fle, so the exported file stays on disk although its only purpose was to be attached.

There is a quieter leak on the exits that do not throw. mblnPublishReport is set to true before the code even asks whether the PDF printer exists. If the printer is missing, the user sees a message and the method returns with the field still true. The same happens when the user cancels the attachment name dialog: the flags and the printer are put back, the publish field is not. Starting from false, a cancelled send ends at true today and ends at false with the new lines.

I could keep the shape of the handler and copy the reset statements into a few more branches. That is what the code does now, and it is exactly how the gaps arose: each new exit needs somebody to remember the list. Catch blocks would be worse, because they would have to either swallow the error or repeat the resets and rethrow. A finally block states the rule once and does not touch how errors surface.

I also considered a small disposable object that snapshots all the switches and restores them. It looks tidy, but the commands do not treat their switches alike. Distribution restores IsDocumentAvailableForDistribution to its earlier value and clears the rest to false, while the Word path clears its export markers and never calls SetPrinter afterwards. A general snapshot would flatten those differences and change outcomes on the successful path, which I do not want.

What the email style runs do share is a trio: clear _isEmailOrFax, clear _isSendToOutlook, set the printer from PrinterList.Text. It is spelled out four times across the Outlook and distribution handlers. I give it a single private method, EndEmailOutputRun, and call it from the finally blocks. The two fields are cleared before the printer call, so if SetPrinter itself fails the fields are already right.

The attachment path moves into its own method, SendReportAsOutlookAttachment. With the extra try levels, leaving it inside the handler would bury the Outlook code very deep, and the handler reads better as a choice between three routes. The printer check comes first there and returns before anything has been altered. Only then do I remember mblnPublishReport, set it to true and enter the try. It is still set ahead of SetUpReportPrinter, because that method may well read it and I prefer not to depend on a guess.

I restore mblnPublishReport only when the dialog is cancelled. Once printing has started, today's code leaves whatever value the print run ends with, and something after the run may rely on that, so I keep it. The consequence is that an exception during printer setup leaves the field true, as it does now. The flags and the printer, which are the harmful leftovers, are covered in that case.

The exported file gets its own try and finally around the wait-cursor block, inside the test that mstrKillFile is not empty. If attaching throws, the file is deleted and the exception continues. If Outlook cannot be started, the error text is shown and the file is deleted afterwards, as today. When the print run itself throws, I do not try to delete anything: mstrKillFile may then still hold a name from an earlier run, and removing a file on that evidence would be careless.

IsEmailOutput is cleared in the handler's outer finally. That now includes the missing printer and cancelled dialog exits, which previously returned before reaching the clearing line. Neither of those routes turns the switch on, so for them this only confirms that it is off. The two early returns at the top, for no form design and for Outlook not being ready, stay outside the try and behave as before.

For Word, the whole setup goes inside the try, not just RunReport, since SetUpReportPrinter can fail after IsExport and _isSendToWord matter. The finally clears _isSendToWord, PrintingStopLight.IsRed, PrinterList.IsExport and the button marker in the present order. The stop light deserves attention: if it is raised during a run that throws, it now gets released instead of staying red. ShowExportFile and IsPrinterOutput are not reset today, and I leave that alone.

For distribution, take RptMn1 of 3, RptMn2 of 4 and an original availability flag of false. If printing throws today, IsStatementDocumentDistribution, IsEmailOutput, IsDocumentAvailableForDistribution and _isDistributingDocument all remain true. With the new lines all four end at false and the printer is set back. If the availability flag was true beforehand it ends at true, since the saved value is what gets written. The handler names and signatures stay put, which matters because the toolbar code of this screen calls all three directly, and other forms create their own instances of the screen.

Tests should pin down the state after each exit: a throwing print run for the recipient, attachment and distribution routes, a throwing RunReport for Word, a failure while attaching, a cancelled dialog and a missing PDF printer. Each should check the flags, the printer passed to SetPrinter where the route restores one, and that the exception still arrives. The attaching case should also check that the file is gone. A successful run of each command should end with the same values as now. These handlers lean on static members and a form, so such checks probably need a harness or a careful manual pass.

@@ -2,8 +2,9 @@
  * Runs the report screen's output commands and list, criteria and toolbar events. The
  * send-to-Outlook, distribution and Word handlers set shared flags (_isEmailOrFax,
  * _isSendToOutlook, _isSendToWord, _isDistributingDocument and ReportManager.GlobalValues
- * switches) before calling Mnu_Print_Click or RunReport, then clear them and restore the printer
- * picked in PrinterList. Hover handlers show a painted label over report titles too wide for their
+ * switches) before calling Mnu_Print_Click or RunReport, then clear them in finally blocks, so a
+ * run that throws does not leave them set for the next one. The email handlers also restore the
+ * printer picked in PrinterList. Hover handlers show a painted label over titles too wide for their
  * list. Settings such as the basic Outlook toggle and the hidden system report list are written to
  * a table keyed by a name padded to 150 characters.
  */
@@ -57,7 +58,8 @@
 		/// Chooses between three paths once Outlook is ready: statement email recipients go through
 		/// a print run with email output on; a single matching form record is mailed through
 		/// SendFormByEmail; anything else is printed to the PDF export printer and attached to a
-		/// new Outlook message.
+		/// new Outlook message. Whichever path is taken, and however it ends, email output is
+		/// switched off on the way out.
 		/// </summary>
 		private void mnu_SendToOutlook_Click(Object sender, System.EventArgs e)
 		{
@@ -80,87 +82,106 @@
 			string recptName = string.Empty;
 			decimal ttlAmt = 0;
 
-			// With recipients, the print run itself sends the output, so the flags and printer are
-			// only reset afterwards.
-			bool hasEmailRecipients = HasStatementEmailRecipients();
-			if (hasEmailRecipients)
-			{
-				ZalriRix.ReportManager.GlobalValues.IsEmailOutput = true;
+			try
+			{
+				if (HasStatementEmailRecipients())
+				{
+					// With recipients, the print run itself sends the output, so the flags and
+					// printer are only reset afterwards.
+					try
+					{
+						ZalriRix.ReportManager.GlobalValues.IsEmailOutput = true;
+						Mnu_Print_Click(Mnu_Print, new System.EventArgs());
+					}
+					finally
+					{
+						EndEmailOutputRun();
+					}
+				}
+				// Without recipients, the per-record path is taken only when basic integration is
+				// off and the criteria match exactly one form record; that record's recipient name
+				// and total are passed on, and the connection is disposed once the send returns.
+				else if (!(Mnu_UseBasicOutlookIntegration.Checked) && this.SelectionCriteriaMatchesOneFormRecord(out recptName, out ttlAmt))
+				{
+					using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
+					{
+						SendFormByEmail(connection, true, recptName, ttlAmt);
+					}
+				}
+				else
+				{
+					SendReportAsOutlookAttachment();
+				}
+			}
+			finally
+			{
+				// Only the recipient path sets this switch, so clearing it here leaves email output
+				// off after every path, including one that throws.
+				ZalriRix.ReportManager.GlobalValues.IsEmailOutput = false;
+			}
+		}
+
+		/// <summary>
+		/// Prints the report to the PDF export printer and attaches the exported file to a new
+		/// Outlook message. A missing printer or a cancelled attachment name ends the send without
+		/// printing and leaves mblnPublishReport as it was.
+		/// </summary>
+		private void SendReportAsOutlookAttachment()
+		{
+			// TFS 518128: We assume that we should be able to force the PDF printer to
+			//             exist before trying to send.
+			if (!ZalriRix.PrintingUtilities.PrinterSetup.IsPDFPrinterAvailable())
+			{
+				ZalriRix.Messaging.MBMessageBox.mbMsgBox(
+					"Unable to continue. The 'Sage 100 Contractor PDF Export' printer does not exist. Please reinstall the "
+					+ AppInit.GateKeeper.FullProdName
+					+ " program and try again.");
+				return;
+			}
+
+			bool originalPublishReport = mblnPublishReport;
+			mblnPublishReport = true;
+
+			// The flags and printer changed in this block are put back by its finally, so no exit
+			// has to do it for itself.
+			try
+			{
+				SetUpReportPrinter("SAGE 100 CONTRACTOR PDF EXPORT");
+				ZalriRix.PrintingUtilities.PrinterSetup.SetPrinter("Sage 100 Contractor");
+				_isEmailOrFax = true;
+				_isSendToOutlook = true;
+
+				// The attachment name is cleared first so a name left from an earlier send
+				// cannot be reused when the dialog path sets a new one.
+				DistributionListManager.SetReportAttachmentFileName(string.Empty);
+
+				// Basic integration with a report file name takes the email title as the
+				// attachment name without asking; otherwise the user confirms it, and cancelling
+				// returns without printing.
+				if (Mnu_UseBasicOutlookIntegration.Checked && GlobalConstants.RptFnm.Length > 0)
+				{
+					DistributionListManager.SetReportAttachmentFileName(EmailReportTitle);
+				}
+				else
+				{
+					using (var dialog = new AttachedReportFileName())
+					{
+						dialog.DefaultReportTitle = EmailReportTitle;
+						dialog.ShowDialog();
+						if (dialog.DialogResult != System.Windows.Forms.DialogResult.OK)
+						{
+							mblnPublishReport = originalPublishReport;
+							return;
+						}
+					}
+				}
+
+				// After printing, a non-empty mstrKillFile is taken as the exported file to
+				// attach; an empty value skips Outlook entirely.
 				Mnu_Print_Click(Mnu_Print, new System.EventArgs());
-				_isEmailOrFax = false;
-				_isSendToOutlook = false;
-				ZalriRix.PrintingUtilities.PrinterSetup.SetPrinter(PrinterList.Text);
-			}
-
-			if (!hasEmailRecipients)
-			{
-				// The per-record path is taken only when basic integration is off and the criteria
-				// match exactly one form record; that record's recipient name and total are passed
-				// on, and the connection is disposed once the send returns.
-				if (!(Mnu_UseBasicOutlookIntegration.Checked) && this.SelectionCriteriaMatchesOneFormRecord(out recptName, out ttlAmt))
-				{
-					using (NorveTor.SQL.Connection connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-					{
-						SendFormByEmail(connection, true, recptName, ttlAmt);
-					}
-				}
-				else
-				{
-					mblnPublishReport = true;
-
-					// TFS 518128: We assume that we should be able to force the PDF printer to
-					//             exist before trying to send.
-					if (ZalriRix.PrintingUtilities.PrinterSetup.IsPDFPrinterAvailable())
-					{
-						// From here _isEmailOrFax and _isSendToOutlook are set, so every later
-						// exit must reset them and restore the PrinterList printer, as the
-						// dialog-cancel branch and the end of this block do.
-						SetUpReportPrinter("SAGE 100 CONTRACTOR PDF EXPORT");
-						ZalriRix.PrintingUtilities.PrinterSetup.SetPrinter("Sage 100 Contractor");
-						_isEmailOrFax = true;
-						_isSendToOutlook = true;
-					}
-					else
-					{
-						ZalriRix.Messaging.MBMessageBox.mbMsgBox(
-							"Unable to continue. The 'Sage 100 Contractor PDF Export' printer does not exist. Please reinstall the " 
-							+ AppInit.GateKeeper.FullProdName 
-							+ " program and try again.");
-
-						return;
-					}
-					// The attachment name is cleared first so a name left from an earlier send
-					// cannot be reused when the dialog path sets a new one.
-					DistributionListManager.SetReportAttachmentFileName(string.Empty);
-
-					// Basic integration with a report file name takes the email title as the
-					// attachment name without asking; otherwise the user confirms it, and
-					// cancelling undoes the printer and flag changes before returning without
-					// printing.
-					if (Mnu_UseBasicOutlookIntegration.Checked && GlobalConstants.RptFnm.Length > 0)
-					{
-						DistributionListManager.SetReportAttachmentFileName(EmailReportTitle);
-					}
-					else
-					{						
-						using (var dialog = new AttachedReportFileName())
-						{
-							dialog.DefaultReportTitle = EmailReportTitle;
-							dialog.ShowDialog();
-							if (dialog.DialogResult != System.Windows.Forms.DialogResult.OK)
-							{
-								_isEmailOrFax = false;
-								_isSendToOutlook = false;
-								ZalriRix.PrintingUtilities.PrinterSetup.SetPrinter(PrinterList.Text);
-								return;
-							}
-						}
-					}
-
-					// After printing, a non-empty mstrKillFile is taken as the exported file to
-					// attach; an empty value skips Outlook entirely.
-					Mnu_Print_Click(Mnu_Print, new System.EventArgs());
-					if (mstrKillFile != "")
+				if (mstrKillFile != "")
+				{
+					try
 					{
 						this.WithWaitCursor(delegate()
 							{
@@ -198,26 +219,37 @@
 									ZalriRix.Messaging.MBMessageBox.mbMsgBox(errorString);
 								}
 							});
-
+					}
+					finally
+					{
 						// The exported file is deleted after the wait-cursor block, whether or not
-						// Outlook could be started.
+						// Outlook could be started or the message could be built.
 						ZalriRix.MasterBuilder.IO.FileIO.Fil_Kil_Fle(mstrKillFile);
 					}
-
-					_isEmailOrFax = false;
-					_isSendToOutlook = false;
-					ZalriRix.PrintingUtilities.PrinterSetup.SetPrinter(PrinterList.Text);
-				}
-			}
-			// Only the recipient path set this switch, so clearing it here leaves email output off
-			// after any path that reaches the end.
-			ZalriRix.ReportManager.GlobalValues.IsEmailOutput = false;
+				}
+			}
+			finally
+			{
+				EndEmailOutputRun();
+			}
+		}
+
+		/// <summary>
+		/// Clears the flags of an email run and restores the printer picked in PrinterList. Called
+		/// from finally blocks; the flags go first so they are right even if the printer cannot be
+		/// set.
+		/// </summary>
+		private void EndEmailOutputRun()
+		{
+			_isEmailOrFax = false;
+			_isSendToOutlook = false;
+			ZalriRix.PrintingUtilities.PrinterSetup.SetPrinter(PrinterList.Text);
 		}
 
 		/// <summary>
 		/// Exports the report as RTF by selecting the RTF export printer, marking the list as an
 		/// export and setting _isSendToWord for the duration of RunReport; the export flags and the
-		/// button marker are cleared after the run returns.
+		/// button marker are cleared when the run returns or throws.
 		/// </summary>
 		private void mnu_SendToWord_Click(System.Object sender, System.EventArgs e)
 		{
@@ -228,19 +260,27 @@
 					return;
 				}
 
-				_sentToWordOrPDFButton = "SAGE 100 CONTRACTOR RTF EXPORT";
-				PrinterList.IsExport = true;
-				ZalriRix.PrintingUtilities.PrinterSetup.ShowExportFile = true;
-				mblnPublishReport = false;
-				ZalriRix.ReportManager.GlobalValues.IsPrinterOutput = true;
-				_isSendToWord = true;
-				SetUpReportPrinter("SAGE 100 CONTRACTOR RTF EXPORT");
-				Sage.ApplicationTelemetry.AppTel.RecordUsage("RTF", "");
-				RunReport(connection);
-				_isSendToWord = false;
-				ZalriRix.PrintingUtilities.PrintingStopLight.IsRed = false;
-				PrinterList.IsExport = false;
-				_sentToWordOrPDFButton = string.Empty;
+				try
+				{
+					_sentToWordOrPDFButton = "SAGE 100 CONTRACTOR RTF EXPORT";
+					PrinterList.IsExport = true;
+					ZalriRix.PrintingUtilities.PrinterSetup.ShowExportFile = true;
+					mblnPublishReport = false;
+					ZalriRix.ReportManager.GlobalValues.IsPrinterOutput = true;
+					_isSendToWord = true;
+					SetUpReportPrinter("SAGE 100 CONTRACTOR RTF EXPORT");
+					Sage.ApplicationTelemetry.AppTel.RecordUsage("RTF", "");
+					RunReport(connection);
+				}
+				finally
+				{
+					// The stop light is released here too, so a failed export does not leave it
+					// red.
+					_isSendToWord = false;
+					ZalriRix.PrintingUtilities.PrintingStopLight.IsRed = false;
+					PrinterList.IsExport = false;
+					_sentToWordOrPDFButton = string.Empty;
+				}
 			}
 
 		}
@@ -876,20 +916,24 @@
 			// The current availability flag is saved and forced on for the print run, then
 			// restored with the other switches afterwards, so the caller sees it unchanged.
 			bool originalIsDocAvailableForDistributionFlag = IsDocumentAvailableForDistribution;
-			IsDocumentAvailableForDistribution = true;
-			_isDistributingDocument = true;
-			ZalriRix.ReportManager.GlobalValues.IsEmailOutput = true;
-			// Statement distribution is switched on only when RptMn1 is 3 and RptMn2 is 4, and is
-			// turned off again after printing.
-			ZalriRix.ReportManager.GlobalValues.IsStatementDocumentDistribution = GlobalConstants.RptMn1 == 3 && GlobalConstants.RptMn2 == 4;
-			Mnu_Print_Click(Mnu_Print, new EventArgs());
-			_isEmailOrFax = false;
-			_isSendToOutlook = false;
-			ZalriRix.ReportManager.GlobalValues.IsStatementDocumentDistribution = false;
-			ZalriRix.ReportManager.GlobalValues.IsEmailOutput = false;
-			IsDocumentAvailableForDistribution = originalIsDocAvailableForDistributionFlag;
-			_isDistributingDocument = false;
-			ZalriRix.PrintingUtilities.PrinterSetup.SetPrinter(PrinterList.Text);
+			try
+			{
+				IsDocumentAvailableForDistribution = true;
+				_isDistributingDocument = true;
+				ZalriRix.ReportManager.GlobalValues.IsEmailOutput = true;
+				// Statement distribution is switched on only when RptMn1 is 3 and RptMn2 is 4, and
+				// is turned off again when printing returns or throws.
+				ZalriRix.ReportManager.GlobalValues.IsStatementDocumentDistribution = GlobalConstants.RptMn1 == 3 && GlobalConstants.RptMn2 == 4;
+				Mnu_Print_Click(Mnu_Print, new EventArgs());
+			}
+			finally
+			{
+				ZalriRix.ReportManager.GlobalValues.IsStatementDocumentDistribution = false;
+				ZalriRix.ReportManager.GlobalValues.IsEmailOutput = false;
+				IsDocumentAvailableForDistribution = originalIsDocAvailableForDistributionFlag;
+				_isDistributingDocument = false;
+				EndEmailOutputRun();
+			}
 		}
 
 		private void mnu_ReportFileManager_Click(object sender, EventArgs e)
